After someone changes a configuration through a card's edit button, the card keeps the old name and category until something else binds it again. The hosting window is also told nothing: it hears about a delete request, but not that a configuration went through the edit dialog or was switched on or off from the card.

The card should show the current values as soon as the dialog closes. The window should be able to subscribe to both happenings the way it does for deletion, and receive the configuration concerned. Binding a card must not count as a user's toggle.

The card holds a reference to a CalculationConfig and lets the user change that object in two ways. The edit button opens a modal ParameterConfigWindow on it, and the checkbox writes IsConfigOn. Both take effect on the stored object at once. What is missing is everything after the write: the card does not read the object again, and nobody outside the card learns that it changed.

The stale labels come from the end of the edit handler. ShowDialog is the last thing it does, and the comment above it admits that the labels change only when DataBind runs again, for instance through the window's FillCardsPanel. Take a config named "Walls" that the user renames to "Outer walls" in the dialog. The config then says "Outer walls" while the card still says "Walls", and it stays that way until some unrelated action rebuilds the panel.

The silence towards the host is the other half of the same gap. Deletion already has a good answer, because the card raises a bubbling DeleteNode event that carries its config and the window acts on it. The window attaches that handler to each card it creates. An edit or a toggle has no such route, so a window that wants to mark unsaved work or update a count of active configurations has no signal from the card to hang that on.

I follow the DeleteNode pattern instead of letting the card reach into ConfigurationsWindow. The edit handler does already look up its parent window, so calling a method there is tempting, but that would tie the card to what the window chooses to do with the news. A routed event leaves that choice with the subscriber, and SendInfoEventArgs already carries a config next to a routed event, so no new argument type is needed.

I want two events and not one. ConfigEdited says the dialog has closed, and ActiveChanged says the user flipped the checkbox. The listener's needs differ: after an edit the name, category or formulas may all be different, while a toggle touches a single flag. One shared event would force every handler to work out which of the two happened, and the config alone does not tell it.

ConfigEdited has a limit that I prefer to state openly. The card can compare a name or a category before and after, but formulas are edited in the dialog too, and I have no sound way to compare those from here. The dialog's return value could help only if ParameterConfigWindow sets it reliably, which would still have to be checked. So the event goes out each time the dialog closes, and its summary says that this includes a close with nothing changed. A spurious notice is cheaper than a missed one.

For the labels, calling DataBind right after ShowDialog is enough. It copies the active flag, the name and the category from the same object the dialog worked on. In the example above the card moves from "Walls" to "Outer walls" the moment the dialog is gone. Setting only the two text blocks by hand would duplicate the binding and would miss the flag if the dialog ever changes it.

The order after the dialog matters. The card binds first and raises ConfigEdited last, because a handler may well respond by rebuilding all the cards, this one included. With the event at the end, nothing in the click handler still works on a card that has just been taken out of the panel, and a handler that looks at the card finds it already up to date.

The delicate part is the checkbox. Its Checked and Unchecked handlers fire for any change of state, including the one DataBind causes when it assigns IsChecked. Today that is harmless, because the handler merely writes the model's own value back. Once the handlers also announce a toggle it stops being harmless. The window subscribes to DeleteNode before it calls DataBind on a new card, and a subscription to the toggle event would most likely sit right beside it. Filling the panel would then report a toggle for every configuration that is switched on.

I therefore keep a private isBinding flag that is true only while DataBind assigns IsChecked. Take a fresh card whose box is clear and whose config has IsConfigOn true. Under the present lines, DataBind checks the box and the handler writes true over true. Under the new lines the same write happens, but ApplyActiveState sees the flag and raises nothing. If the user then clicks the box, IsConfigOn becomes false and ActiveChanged goes out once.

Comparing the old and new value of IsConfigOn in the handler would be another way to separate the two cases, since binding writes an unchanged value. It breaks down when other code has already altered the shared config while the card shows an older state. A real click could then write the value already there and pass unannounced. The flag expresses the actual question, which is who caused the change, so I prefer it.

The flag is cleared in a finally block. If a listener on the checkbox throws while DataBind assigns the state, a flag left at true would make every later click on that card silent, and that would be hard to trace. The text assignments stay outside the try block because they do not fire the checkbox handlers. The null check around the whole binding stays, so a card without a config still keeps its fields as they are.

Existing callers keep what they have. The public field, the DataBind signature and the DeleteNode subscription are unchanged, and a host that ignores the new events sees only one difference, the refreshed card after an edit. The model is still written before anything is raised, so a handler that reads IsConfigOn from the config gets the new state. The file header and the comments on the edit handler and the checkbox handlers also need to describe the new behaviour, since the remark about labels waiting for another DataBind would otherwise be false.

A test on the UI thread should pin down the boundary between binding and clicking. It binds a card whose config is on, with a handler attached beforehand, and expects no ActiveChanged. It then clears the box and expects exactly one event that carries the same config object with IsConfigOn false, and setting the box again should give a second one with true. Binding again after changing the config from outside should move the box without any event. The path through the dialog is modal, so it is better checked by hand: rename a configuration, close the dialog, and confirm that the card shows the new name and that one ConfigEdited arrives.

@@ -3,7 +3,10 @@
  * ConfigurationsWindow and edits that same object in place. The edit button opens a
  * ParameterConfigWindow on the config, and the checkbox writes IsConfigOn directly. Deletion is
  * not done here: the card raises the bubbling DeleteNode routed event carrying its config, and the
- * window that subscribed removes it and rebuilds every card. DataBind and the edit button do
+ * window that subscribed removes it and rebuilds every card. Changes made through the card are
+ * announced afterwards by two more bubbling events: ConfigEdited once the edit dialog has closed,
+ * and ActiveChanged when the user toggles the checkbox. Binding the card raises neither. After an
+ * edit the card binds itself again, so it shows the new values. DataBind and the edit button do
  * nothing while the config is null. The edit and delete icons switch to mouse-over images on enter
  * and back on leave.
  */
@@ -51,6 +54,16 @@
         public CalculationConfig calculationConfigVM;
 
         #endregion Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// True while DataBind sets the checkbox from the config, so that the Checked or Unchecked
+        /// event this causes is not announced as a toggle made by the user.
+        /// </summary>
+        private bool isBinding;
+
+        #endregion Private Fields
 
         #region UI Events
 
@@ -84,9 +97,14 @@
                 settingsPanel.StackPanelParameter.Children.Clear();
                 settingsPanel.BindFormulas();
 
-                // Modal; after it closes, this card's labels change only when DataBind runs again,
-                // for example through the window's FillCardsPanel.
+                // Modal; the dialog works on this card's own config, so once it has closed the
+                // labels and the checkbox are read again from that object.
                 settingsPanel.ShowDialog();
+                DataBind();
+
+                // Sent on every close, because the card cannot tell whether a formula was changed.
+                // It comes last since a handler may rebuild all the cards, this one included.
+                RaiseConfigEvent(ConfigEditedEvent);
 
             }
 
@@ -116,17 +134,17 @@
         private void IsConfigActive_Checked(object sender, RoutedEventArgs e)
         {
             // Can also fire when DataBind sets IsChecked, which only writes the model's own value
-            // back.
-            calculationConfigVM.IsConfigOn = true;
+            // back and is not announced.
+            ApplyActiveState(true);
         }
 
         /// <summary>
         /// Fires on any change to unchecked, whether from the user or from DataBind; either way the
-        /// model receives the box's state.
+        /// model receives the box's state, but only the user's change is announced.
         /// </summary>
         private void IsConfigActive_Unchecked(object sender, RoutedEventArgs e)
         {
-            calculationConfigVM.IsConfigOn = false;
+            ApplyActiveState(false);
         }
 
         #endregion UI Events
@@ -137,13 +155,27 @@
         /// Fill the cards that are in the card panel
         /// with Parameter Configurations
         /// </summary>
+        /// <remarks>
+        /// Raises neither ConfigEdited nor ActiveChanged, so a host can attach its handlers before
+        /// binding and can bind the card again at any time.
+        /// </remarks>
         public void DataBind()
         {
             // With no config, the fields are left unchanged.
             if (this.calculationConfigVM != null)
             {
-                //Bind the checkbox with the model property
-                this.IsConfigActive.IsChecked = calculationConfigVM.IsConfigOn;
+                isBinding = true;
+
+                try
+                {
+                    //Bind the checkbox with the model property
+                    this.IsConfigActive.IsChecked = calculationConfigVM.IsConfigOn;
+                }
+                finally
+                {
+                    // Left at true, it would silence every later click on the checkbox.
+                    isBinding = false;
+                }
 
                 this.txtblk_configName.Text = calculationConfigVM.ConfigName;
 
@@ -169,6 +201,31 @@
             this.imgDelete.Source = getSourcesBase.SourceImg(sourcePath_delete);
         }
 
+        /// <summary>
+        /// Writes the checkbox state into the config and then announces it if the user made the
+        /// change. The model is written first, so handlers already read the new state.
+        /// </summary>
+        /// <param name="isOn">State of the checkbox</param>
+        private void ApplyActiveState(bool isOn)
+        {
+            calculationConfigVM.IsConfigOn = isOn;
+
+            if (!isBinding)
+            {
+                RaiseConfigEvent(ActiveChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the card's change events with this card's config as its content.
+        /// </summary>
+        /// <param name="routedEvent">ConfigEditedEvent or ActiveChangedEvent</param>
+        private void RaiseConfigEvent(RoutedEvent routedEvent)
+        {
+            SendInfoEventArgs args = new SendInfoEventArgs(routedEvent, this.calculationConfigVM);
+            RaiseEvent(args);
+        }
+
         #endregion Private Methods
 
         #region Events
@@ -186,6 +243,36 @@
         {
             add { AddHandler(DeleteNodeEvent, value); }
             remove { RemoveHandler(DeleteNodeEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles like DeleteNode and carries the config in the same SendInfoEventArgs.
+        /// </summary>
+        public static readonly RoutedEvent ConfigEditedEvent = EventManager.RegisterRoutedEvent("ConfigEdited", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CardsPanel));
+
+        /// <summary>
+        /// Raised each time the edit dialog opened from this card has closed, even if nothing was
+        /// changed in it. The card already shows the current values at that point.
+        /// </summary>
+        public event RoutedEventHandler ConfigEdited
+        {
+            add { AddHandler(ConfigEditedEvent, value); }
+            remove { RemoveHandler(ConfigEditedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles like DeleteNode and carries the config in the same SendInfoEventArgs.
+        /// </summary>
+        public static readonly RoutedEvent ActiveChangedEvent = EventManager.RegisterRoutedEvent("ActiveChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CardsPanel));
+
+        /// <summary>
+        /// Raised when the user switches the configuration on or off with the checkbox, after
+        /// IsConfigOn has been written. DataBind does not raise it.
+        /// </summary>
+        public event RoutedEventHandler ActiveChanged
+        {
+            add { AddHandler(ActiveChangedEvent, value); }
+            remove { RemoveHandler(ActiveChangedEvent, value); }
         }
 
         /// <summary>
